Several tests in the behavior suite each check a run of unrelated rules on shared controls. The first failed assertion stops the rest, and the test name does not say which rule broke. The emptied-box test goes from refilling through switching the filter off to parsing ranges. The column test replaces one hiding option set with another, so it would pass even if the replacement were ignored. Each rule should stand on its own, with a name that identifies it and controls nothing else has touched. Every existing check must survive, and weak ones should be made to prove their point.

The trouble is how much single tests carry. Numeric_filters_refill_an_emptied_box_with_zero_or_the_range_min starts with two Back presses, then deletes a selection, blanks the text from code, turns the filter off, builds a second box with a range, and ends with five checks on NumericRange.Parse. Those are at least six rules under one name, and the name covers only part of them.

Assertions throw, so the order of those rules decides what a failing run reveals. Suppose the refill after Key.Delete breaks and the box stays empty. Assert.Equal("0", box.Text) then throws, and the code-blanking, switch-off, range and parse checks never run. Someone reading the result learns that a refill failed but not whether range parsing still works, although parsing has nothing to do with a text box.

The shared box also ties later steps to earlier ones. The switch-off check expects "0x", and the "0" in it exists only because the code-blanking reset before it succeeded. Giving each rule a fresh box from Shown removes that dependency. The switch-off test still needs evidence that the filter was working first, otherwise a filter that never attached would pass it. So I start it from "5", press Back and expect the refilled "0" with the caret at 1, then disable the filter and type "x" to reach the same "0x" as today.

I considered keeping the long methods and adding messages to the assertions, or collecting failures with Assert.Multiple. Either would report more per run, but the state would still be shared and the names would still be vague. Separate tests and inline rows are how this file already expresses the filter rules, so I follow that pattern.

The parse checks become inline data. "5", "a,5" and "1,2,3" keep their FormatException expectation, and I add "5,a", because the comment asks for two numeric parts and only the first part is ever given as a letter today. "20,10" keeps its ArgumentException in a test of its own, since Assert.Throws matches the exact type and the two failures are different. For Contains, the only present check is that "7,7" holds 7, which a method that always returns true would also satisfy. I add both bounds of "1,200" and the values just outside, 0 and 201, plus 8 against "7,7".

The refill from a range is checked today with "3,9" only. A second range, "12,40", which should refill with "12", shows that the value comes from the range in force. The text form of the minimum is probably the plain number, as it is for 3. These strings keep their literal comma, because there it separates minimum from maximum and is not a decimal separator. The header comment says every comma in inline data is swapped for Sep, so that sentence has to gain the exception.

The NumericUpDown test sends three inputs and looks once at the end, expecting "52". If the result were wrong, nothing would say directly whether the digit, the separator or the letter was to blame. As separate rows, "2" gives "52", while the separator and "x" each leave "5". The separator row is written as a comma and swapped for Sep, so it still follows the running culture.

The casing test covers two behaviors that share nothing but a theme. Typing through UppercaseBehavior becomes inline rows with a selection, an input, the expected text and the expected caret. The replaced selection in "abcd" still gives "aXÉd" with the caret at 3, and the digit typed into "aXÉd" at 3 still gives "aXÉ1d", now with the caret checked at 4. A row that types at the very start of the box covers an insertion with nothing selected and text only after the caret.

For the lost-focus behavior, the example with leading spaces stays as it is, under a name of its own. The whitespace check becomes one row among a few that follow from the stated rule, that the first letter is uppercased and the rest lowercased. A single letter "x" becomes "X", an accented all-capitals word keeps only its first capital, and text already in the right form does not change. These tests still raise LostFocus on a box that is never shown, because a window adds nothing to them.

The data-grid test needs more setup than the others, so splitting it by copying would duplicate the columns, the command and the behavior. I move that setup into a private helper that returns the window, grid, rows, behavior and command. The first test then checks that clicking row b runs the command once with that row and selects it. The second clicks the row, confirms something is selected, clicks the marked button in row a, and checks that the selection is gone and Runs is still 1. That confirmation matters, since clearing an empty selection would prove nothing.

The column test hides a real weakness in its replacement step. Just before the second SetOptions call, nameOption is set to false, so the name column is already hidden. The new set also hides it. Assert.False(name.IsVisible) therefore holds whether the new set is applied or ignored, and if the call did nothing except detach the old set, every later assertion would pass too.

I turn that around by starting with a visible option. The column is visible under the first set, and replacing it with a hiding set must make the column hidden, which happens only if the new set is applied. The old option then goes to false and back to true, because assigning true to a value already true may raise no change, and the column must stay hidden. Finally the new option is set to true and the column must show, and turning the old option off must not hide it again. This pins the hand-over in both directions.

The late-column check gets a similar correction. Today the option it reads was created hidden and is hidden again when the column arrives, so the initial and the current value agree. With an option created visible and then switched off before the column is added, only the current value yields a hidden column. The check that a dropped grid is not kept alive moves unchanged into its own test, where a leak shows up under its own name. The Column function leaves the test body and becomes a private method, so every column test can use it.

SelectAllTextOnFocus and FocusOnCondition keep their shape. Their later steps are about what happens after the first one, the second click or the second true value, so the sequence is the rule itself. The header also needs its remark about most tests using Shown narrowed to text-box tests, because the parse, grid and column tests do not. The thing to check when running the suite is that each separated scenario passes from a fresh start; a failure there would mean the old test was relying on leftover state.

@@ -1,11 +1,13 @@
 /*
  * Headless Avalonia tests drive the input-filter, casing, focus, selection, data-grid and
  * column-visibility behaviors with simulated keyboard and mouse input on shown windows, then check
- * the resulting text, caret, selection or visibility. Most tests build their box through Shown,
- * which attaches the behavior before the window exists and leaves the box focused with the caret
- * at the end. Work the behaviors leave queued on the UI thread is flushed with
- * Dispatcher.UIThread.RunJobs or polled for with Pump before asserting. Inline data writes the
- * decimal separator as ",", and each test swaps it for Sep at run time.
+ * the resulting text, caret, selection or visibility. Each test covers one rule on controls of its
+ * own, so a broken rule fails under its own name and hides no other. Most text-box tests build
+ * their box through Shown, which attaches the behavior before the window exists and leaves the box
+ * focused with the caret at the end. Work the behaviors leave queued on the UI thread is flushed
+ * with Dispatcher.UIThread.RunJobs or polled for with Pump before asserting. Inline data writes the
+ * decimal separator as ",", and each test swaps it for Sep at run time; only in a range string does
+ * the comma stay, since there it stands between the minimum and the maximum.
  */
 using System;
 using System.Diagnostics;
@@ -127,8 +129,12 @@
         Assert.Equal(box.Text!.Length, box.CaretIndex);
     }
 
-    [AvaloniaFact]
-    public void Numeric_filter_on_a_NumericUpDown_filters_what_is_typed_into_its_box()
+    /// <summary>The control starts at 5, and each row types one input after it.</summary>
+    [AvaloniaTheory]
+    [InlineData("2", "52")]
+    [InlineData(",", "5")]   // no separator in an integer
+    [InlineData("x", "5")]
+    public void Numeric_filter_on_a_NumericUpDown_filters_what_is_typed_into_its_box(string typed, string after)
     {
         // The behavior is attached to the NumericUpDown itself, and the test checks that it
         // reaches the TextBox inside the control's template.
@@ -142,17 +148,13 @@
         box.Focus();
         box.CaretIndex = box.Text!.Length;
 
-        // Three inputs arrive: "2" is appended, the separator is refused because the type is
-        // Integer, and "x" is refused, so "5" becomes "52".
-        window.KeyTextInput("2");
-        window.KeyTextInput(Sep);
-        window.KeyTextInput("x");
-
-        Assert.Equal("52", numeric.Text);
-    }
-
-    [AvaloniaFact]
-    public void Numeric_filters_refill_an_emptied_box_with_zero_or_the_range_min()
+        window.KeyTextInput(typed.Replace(",", Sep));
+
+        Assert.Equal(after, numeric.Text);
+    }
+
+    [AvaloniaFact]
+    public void Numeric_filter_refills_a_box_emptied_by_backspace_with_zero()
     {
         // No NumericType is set, so the refill rule is tested under the default type.
         var (window, box) = Shown(tb => TextInputFilterBehavior.SetEnableNumericInputFilter(tb, true), "12");
@@ -166,14 +168,25 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("0", box.Text);
         Assert.Equal(1, box.CaretIndex);
+    }
+
+    [AvaloniaFact]
+    public void Numeric_filter_refills_a_box_emptied_by_deleting_the_selection_with_zero()
+    {
+        var (window, box) = Shown(tb => TextInputFilterBehavior.SetEnableNumericInputFilter(tb, true), "345");
 
         // Deleting a whole selection is a second way to empty the box, and it gets the same
         // refill.
-        box.Text = "345";
         box.SelectAll();
         window.KeyPress(Key.Delete, RawInputModifiers.None);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("0", box.Text);
+    }
+
+    [AvaloniaFact]
+    public void Numeric_filter_resets_text_blanked_by_code_to_zero()
+    {
+        var (_, box) = Shown(tb => TextInputFilterBehavior.SetEnableNumericInputFilter(tb, true), "12");
 
         // Text blanked by code is reset once it stays blank.
         box.Text = "";
@@ -181,28 +194,72 @@
         // the polling.
         Pump(() => box.Text == "0");
         Assert.Equal("0", box.Text);
+    }
+
+    [AvaloniaFact]
+    public void Numeric_filter_turned_off_lets_letters_through()
+    {
+        var (window, box) = Shown(tb => TextInputFilterBehavior.SetEnableNumericInputFilter(tb, true), "5");
+
+        // The refill shows that the filter is at work before it is turned off.
+        window.KeyPress(Key.Back, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("0", box.Text);
+        Assert.Equal(1, box.CaretIndex);
 
         // Turned off, the filter no longer blocks anything.
         TextInputFilterBehavior.SetEnableNumericInputFilter(box, false);
         window.KeyTextInput("x");
         // "0x" shows that a letter now passes once the filter is off.
         Assert.Equal("0x", box.Text);
-
+    }
+
+    /// <summary>
+    /// With a range set, a blanked box is refilled with the minimum of that range rather than with
+    /// 0. Two ranges show that the refill follows the range in force.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("3,9", "5", "3")]
+    [InlineData("12,40", "20", "12")]
+    public void NumericRange_filter_refills_a_blanked_box_with_the_range_min(string range, string before, string min)
+    {
         // The range string is not passed through Sep: Parse takes a literal comma between min and
-        // max. With a range set, an emptied box is refilled with its minimum, 3, rather than with
-        // 0.
-        var (_, ranged) = Shown(tb => NumericRangeFilterBehavior.SetNumberRange(tb, NumericRange.Parse("3,9")), "5");
-        ranged.Text = "";
+        // max.
+        var (_, box) = Shown(tb => NumericRangeFilterBehavior.SetNumberRange(tb, NumericRange.Parse(range)), before);
+
+        box.Text = "";
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal("3", ranged.Text);
-
-        // Parse requires exactly two numeric parts with the minimum not above the maximum; a
-        // single-value range such as "7,7" is accepted and contains its bound.
-        Assert.Throws<FormatException>(() => NumericRange.Parse("5"));
-        Assert.Throws<FormatException>(() => NumericRange.Parse("a,5"));
-        Assert.Throws<FormatException>(() => NumericRange.Parse("1,2,3"));
+
+        Assert.Equal(min, box.Text);
+    }
+
+    /// <summary>Parse requires exactly two parts, and both must be numbers.</summary>
+    [AvaloniaTheory]
+    [InlineData("5")]
+    [InlineData("a,5")]
+    [InlineData("5,a")]
+    [InlineData("1,2,3")]
+    public void NumericRange_Parse_refuses_anything_but_two_numbers(string range)
+    {
+        Assert.Throws<FormatException>(() => NumericRange.Parse(range));
+    }
+
+    [AvaloniaFact]
+    public void NumericRange_Parse_refuses_a_minimum_above_the_maximum()
+    {
         Assert.Throws<ArgumentException>(() => NumericRange.Parse("20,10"));
-        Assert.True(NumericRange.Parse("7,7").Contains(7));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("7,7", 7, true)]       // a single-value range contains its bound
+    [InlineData("7,7", 8, false)]
+    [InlineData("1,200", 1, true)]     // the bounds are inclusive
+    [InlineData("1,200", 200, true)]
+    [InlineData("1,200", 0, false)]
+    [InlineData("1,200", 201, false)]
+    public void NumericRange_contains_its_bounds_and_nothing_outside(string range, int value, bool contained)
+    {
+        Assert.Equal(contained, NumericRange.Parse(range).Contains(value));
     }
 
     [AvaloniaFact]
@@ -243,30 +300,50 @@
         Assert.Equal(after, box.Text);
     }
 
-    [AvaloniaFact]
-    public void Casing_behaviors_uppercase_typing_and_capitalise_on_leaving()
-    {
-        // The selection "bc" in "abcd" is replaced by the uppercased input "XÉ", with the caret
-        // after it at 3. A digit has no uppercase form and passes through unchanged.
-        var (window, box) = Shown(tb => Interaction.GetBehaviors(tb).Add(new UppercaseBehavior()), "abcd");
-        box.SelectionStart = 1;
-        box.SelectionEnd = 3;
-        window.KeyTextInput("xé");
-        Assert.Equal("aXÉd", box.Text);
-        Assert.Equal(3, box.CaretIndex);
-        window.KeyTextInput("1");
-        Assert.Equal("aXÉ1d", box.Text);
-
+    /// <summary>
+    /// The uppercased input replaces the selection, and the caret ends up right after it. Text that
+    /// was already in the box keeps its casing.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("abcd", 1, 3, "xé", "aXÉd", 3)]   // the selection "bc" is replaced
+    [InlineData("aXÉd", 3, 3, "1", "aXÉ1d", 4)]   // a digit has no uppercase form
+    [InlineData("ab", 0, 0, "c", "Cab", 1)]       // inserted at the start, nothing selected
+    public void Uppercase_behavior_uppercases_what_is_typed(string before, int selStart, int selEnd, string typed, string after, int caret)
+    {
+        var (window, box) = Shown(tb => Interaction.GetBehaviors(tb).Add(new UppercaseBehavior()), before);
+        box.SelectionStart = selStart;
+        box.SelectionEnd = selEnd;
+
+        window.KeyTextInput(typed);
+
+        Assert.Equal(after, box.Text);
+        Assert.Equal(caret, box.CaretIndex);
+    }
+
+    [AvaloniaFact]
+    public void CapitalOnLostFocus_keeps_leading_spaces_and_capitalises_the_first_letter()
+    {
         // This box is never shown; raising LostFocus directly triggers the behavior. Leading
         // spaces are kept, the first letter is uppercased and the rest of the text is lowercased.
         var name = new TextBox { Text = "  jean DUPONT" };
         Interaction.GetBehaviors(name).Add(new CapitalOnLostFocusBehavior());
         name.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
         Assert.Equal("  Jean dupont", name.Text);
-        // Text that is only whitespace is left exactly as it is.
-        name.Text = "   ";
-        name.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
-        Assert.Equal("   ", name.Text);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("   ", "   ")]             // only whitespace: left exactly as it is
+    [InlineData("x", "X")]
+    [InlineData("ÉCOLE", "École")]
+    [InlineData("New york", "New york")]   // already in the right form
+    public void CapitalOnLostFocus_changes_nothing_but_the_casing(string before, string after)
+    {
+        var box = new TextBox { Text = before };
+        Interaction.GetBehaviors(box).Add(new CapitalOnLostFocusBehavior());
+
+        box.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
+
+        Assert.Equal(after, box.Text);
     }
 
     [AvaloniaFact]
@@ -302,8 +379,11 @@
 
     public record Row(string Name);
 
-    [AvaloniaFact]
-    public void DataGridBehavior_runs_the_row_command_and_a_marked_element_clears_the_selection()
+    /// <summary>
+    /// A shown grid of two rows, "a" and "b", each with a text cell and a button marked as
+    /// clickable, with a <see cref="DataGridBehavior"/> that runs the returned command.
+    /// </summary>
+    private static (Window Window, DataGrid Grid, Row[] Rows, DataGridBehavior Behavior, ControlTests.Command Command) ShownGrid()
     {
         var rows = new[] { new Row("a"), new Row("b") };
         // The height gives the grid room to lay out its rows so that cells exist to be clicked.
@@ -323,12 +403,30 @@
         // Forcing a render tick lays out the grid and creates its cells before they are searched
         // for.
         AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+        return (window, grid, rows, behavior, command);
+    }
+
+    [AvaloniaFact]
+    public void DataGridBehavior_runs_the_row_command_and_selects_the_clicked_row()
+    {
+        var (window, grid, rows, behavior, command) = ShownGrid();
 
         // Cells are located by DataContext, so the click lands on row b's text cell, and that row
         // becomes both the command parameter and SelectedItem.
         var second = grid.GetVisualDescendants().OfType<DataGridCell>().First(c => c.DataContext == rows[1]);
         TestApp.Click(window, second);
         Assert.Same(rows[1], command.Parameter);
+        Assert.Same(rows[1], behavior.SelectedItem);
+        Assert.Equal(1, command.Runs);
+    }
+
+    [AvaloniaFact]
+    public void DataGridBehavior_clears_the_selection_when_a_marked_element_is_clicked()
+    {
+        var (window, grid, rows, behavior, command) = ShownGrid();
+
+        // A row is selected first, so that there is a selection to clear.
+        TestApp.Click(window, grid.GetVisualDescendants().OfType<DataGridCell>().First(c => c.DataContext == rows[1]));
         Assert.Same(rows[1], behavior.SelectedItem);
 
         // Clicking the marked button in row a clears SelectedItem without running the command, so
@@ -361,16 +459,27 @@
         Assert.Equal(3, gotFocus);
     }
 
+    /// <summary>A column built with a null key gets no attached key, so no option can match it.</summary>
+    private static DataGridColumn Column(string? key)
+    {
+        var column = new DataGridTextColumn();
+        if (key != null) ColumnVisibility.SetKey(column, key);
+        return column;
+    }
+
+    /// <summary>A grid with a single "name" column, driven by a set that holds only <paramref name="option"/>.</summary>
+    private static (DataGrid Grid, DataGridColumn Name) GridWith(ColumnOption option)
+    {
+        var grid = new DataGrid();
+        var name = Column("name");
+        grid.Columns.Add(name);
+        ColumnVisibility.SetOptions(grid, new ColumnVisibilitySet([option]));
+        return (grid, name);
+    }
+
     [AvaloniaFact]
     public void ColumnVisibility_follows_the_options_by_key()
     {
-        // A column built with a null key gets no attached key, so no option can match it.
-        DataGridColumn Column(string? key)
-        {
-            var column = new DataGridTextColumn();
-            if (key != null) ColumnVisibility.SetKey(column, key);
-            return column;
-        }
         var grid = new DataGrid();
         var name = Column("name");
         var locked = Column("id");
@@ -391,26 +500,64 @@
         Assert.True(locked.IsVisible);
         Assert.False(unkeyed.IsVisible);
         Assert.True(unknown.IsVisible);
-
-        // Changes to an option reach its column while the set is attached.
-        nameOption.IsVisible = true;
+    }
+
+    [AvaloniaFact]
+    public void ColumnVisibility_passes_option_changes_on_to_the_column()
+    {
+        var option = new ColumnOption("name", "Name", isVisible: false);
+        var (_, name) = GridWith(option);
+        Assert.False(name.IsVisible);
+
+        // Changes to an option reach its column while the set is attached, in both directions.
+        option.IsVisible = true;
         Assert.True(name.IsVisible);
-
-        nameOption.IsVisible = false;
-        // A column added after the options were set takes the option's current value, which is
-        // hidden.
+        option.IsVisible = false;
+        Assert.False(name.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void ColumnVisibility_gives_a_late_column_the_current_value_of_its_option()
+    {
+        // The option starts visible and is switched off before the column arrives, so only its
+        // current value, not its first one, hides the column.
+        var option = new ColumnOption("name", "Name", isVisible: true);
+        var (grid, _) = GridWith(option);
+        option.IsVisible = false;
+
         var late = Column("name");
         grid.Columns.Add(late);
         Assert.False(late.IsVisible);
-
-        // A replaced set no longer drives the grid.
-        ColumnVisibility.SetOptions(grid, new ColumnVisibilitySet([new ColumnOption("name", "Name", isVisible: false)]));
+    }
+
+    [AvaloniaFact]
+    public void ColumnVisibility_is_driven_by_the_new_set_once_the_options_are_replaced()
+    {
+        var oldOption = new ColumnOption("name", "Name", isVisible: true);
+        var (grid, name) = GridWith(oldOption);
+        Assert.True(name.IsVisible);
+
+        // The sets disagree, so the column is hidden only if the new one is applied.
+        var newOption = new ColumnOption("name", "Name", isVisible: false);
+        ColumnVisibility.SetOptions(grid, new ColumnVisibilitySet([newOption]));
         Assert.False(name.IsVisible);
+
         // Changing the old set's option no longer affects the grid, so the earlier set has been
-        // detached.
-        nameOption.IsVisible = true;
+        // detached. It goes through false first, so that setting true is a change.
+        oldOption.IsVisible = false;
+        oldOption.IsVisible = true;
         Assert.False(name.IsVisible);
 
+        // The new option drives the column, and the old one cannot hide it again.
+        newOption.IsVisible = true;
+        Assert.True(name.IsVisible);
+        oldOption.IsVisible = false;
+        Assert.True(name.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void ColumnVisibility_does_not_keep_a_dropped_grid_alive()
+    {
         // A grid dropped with its options still set is not kept alive.
         Assert.False(TestApp.Collected(() =>
         {
